When the smart AC adapter diagnostic has finished its test but the event writer then fails, DiagnoseAsync throws and the caller gets no diagnosis, although the adapter was tested and the result is known. A reporting problem should not cost the user the test result. Return the diagnosis, with its event attached, even when writing the event fails, and let the caller find out from the diagnostic object that the latest run's write failed and why. Cancellation raised by the writer, and a payload that cannot be built, should still surface as exceptions.

DiagnoseAsync runs the adapter test, maps its result code, populates a DiagnosticID and builds an EventEntry135. It then awaits WriteEventAsync with the event's payload, and only after that sets response.Event, adds the response to the list and returns the ACAdapterDiagnosis. The write therefore sits between a finished test and the return statement, with nothing around it. The existing comment says as much: an exception from WriteEventAsync ends the method without returning a diagnosis.

That ordering makes a side effect decide whether the main result exists. Once the event is being written, the response is complete and the return code is known; the diagnosis needs nothing further from the writer. A caller I know of builds this class with its own writer and blocks on DiagnoseAsync through GetAwaiter().GetResult(), so a writer failure surfaces there in place of the diagnosis. The user probably has to repeat a test that already gave an answer, and would fail again for as long as the writer does.

Take a writer that throws InvalidOperationException. Under the present lines the await rethrows it, response.Event is never assigned, taskResponseList.Add is never reached, and the caller gets the exception. Under the new lines the event is already on the response when the write starts, the exception is stored, and the method goes on to add the response and return a diagnosis holding that one response. EventWriteError then holds that same InvalidOperationException.

With a writer that succeeds, the caller gets what it gets now: a diagnosis with one response whose Event is the entry that was written. EventWriteError is null in that case. The one difference on this path is that the event is attached just before the write and not just after it. Only evt.GetPayload() goes to the writer, not the response, so I see no way for the writer to depend on that order through its argument.

Swallowing the exception silently would be the wrong cure, because a lost event would then look exactly like a written one. The caller needs some way to tell the two apart. The third constructor argument of ACAdapterDiagnosis is null today and might look like a place for this, but its meaning belongs to that type, and I would be guessing at how its readers treat a value there. A read-only property on the diagnostic is additive, leaves the returned object as it is, and hands over the actual exception with its type and message.

A property on the instance brings state, so its lifetime has to be clear. If one diagnostic object is run twice, with a failing write first and a good one second, a leftover error would wrongly accuse the second run. I clear it as the first statement of DiagnoseAsync, ahead of the test, so that a run which throws earlier does not leave a stale value either. Two overlapping runs on the same instance would still share the property. I accept that and document it as describing the most recent run, since the caller I know of uses a fresh instance and waits for it.

Not every exception should be kept back. If the writer raises OperationCanceledException, somebody has asked for the work to stop, and turning that into an ordinary diagnosis would hide it. It goes through to the caller, as it does now. I catch and rethrow it ahead of the general handler, which keeps the distinction easy to read.

The payload is the other boundary. GetPayload is currently evaluated as the argument of the write, so a naive try around that line would also absorb faults in building the payload. Such a fault lies in how the event is put together, not in the writer, and keeping it as a write error would mislead whoever reads the property. I call GetPayload before the try, so its exceptions still reach the caller. Constructing the EventEntry135 and populating the DiagnosticID also stay outside the handler, for the same reason.

I put the guarded write into a small private method, because DiagnoseAsync already carries a good deal of setup and the three outcomes of a write deserve to be read together. Several comments must move with the behaviour. The file header says the payload is written and the event then attached, and the comment above the write describes the very failure being removed; both would be false afterwards. The class summary and the documentation of DiagnoseAsync should mention the property, since a caller who wants to react to a failed write now has to look there.

A test should use a fake writer and pin down four cases. A writer that throws an ordinary exception gives a diagnosis whose response has its Event set, with that exception in EventWriteError. A writer that succeeds leaves the property null, also when the run before it on the same instance failed. A writer that throws OperationCanceledException still makes DiagnoseAsync throw it. A writer whose returned task faults later must behave like one that throws at once, and it does, because both the call and the await are inside the try. The test itself probably needs a fake for the system information as well, which I still have to check.

@@ -1,10 +1,11 @@
 /*
  * Runs the smart AC adapter test once and turns its response into a diagnosis that carries an
  * event. DiagnoseAsync awaits SmartACAdapterTest.ExecuteAsync and maps the response's result code
- * to a ReturnCode. It then builds and populates a DiagnosticID from that code, writes an
- * EventEntry135 payload through the event writer and attaches the event to the response. Finally
- * it wraps that single response in an ACAdapterDiagnosis. The system information given to the
- * constructor is handed to each new test run.
+ * to a ReturnCode. It then builds and populates a DiagnosticID from that code, attaches an
+ * EventEntry135 to the response and writes its payload through the event writer. A write that
+ * fails is kept in EventWriteError and does not stop the diagnosis: the single response is
+ * wrapped in an ACAdapterDiagnosis either way. The system information given to the constructor
+ * is handed to each new test run.
  */
 using IXVEVO.Vision.Utils.Logging;
 using CDXCore;
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// This new file "SmartACAdapterNewDiagnostic.cs" is used because of the use of CDXCore.
+    /// A diagnosis is returned even when its event could not be written; EventWriteError tells
+    /// the caller whether that happened.
     /// </summary>
     public class SmartACAdapterNewDiagnostic : ICDXDiagnostic<ACAdapterDiagnosis, object, SmartACADapterDiagnosticMetaData>
     {
@@ -48,6 +51,13 @@
         }
 
         /// <summary>
+        /// The exception that stopped the event of the most recent DiagnoseAsync run from being
+        /// written, or null when no write has failed in that run. It is cleared when a run
+        /// starts, so read it after the run has completed.
+        /// </summary>
+        public Exception EventWriteError { get; private set; }
+
+        /// <summary>
         /// Creates a new metadata object on every access; its values all come from
         /// ConstantCacheData.
         /// </summary>
@@ -57,8 +67,14 @@
         }
 
 
+        /// <summary>
+        /// Runs the adapter test and returns its diagnosis. A failure to write the event is not
+        /// thrown; it is available from EventWriteError. A cancelled write is still thrown.
+        /// </summary>
         public async Task<ACAdapterDiagnosis> DiagnoseAsync(System.Threading.CancellationToken cancellationToken, IProgress<int> progress, object input)
         {
+            // An error left by an earlier run on this instance must not be blamed on this one.
+            this.EventWriteError = null;
             TranslationManager translationManager = new TranslationManager();
             translationManager.LocalizedResource = ConstantCacheData.GetInstance().test_115bff75;
             IReturnCodeMapper returnCodeMapper = new ReturnCodeMapper();
@@ -82,13 +98,37 @@
             id = new DiagnosticID(_logger, response, result, encoder, winDiagsVersionInfo, this.appMetaData);
             id.PopulateIDs();
             var evt = new EventEntry135(response, this.appMetaData, this.systemInformation, id, result.WinDiagsCode, string.Empty, string.Empty, string.Empty);
-            // The payload is written before the event is attached to the response, so an exception
-            // from WriteEventAsync ends the method without returning a diagnosis.
-            await this._eventWriter.WriteEventAsync(evt.GetPayload());
+            // The event is attached before its payload is written, so the diagnosis carries it
+            // whether or not the write succeeds.
             response.Event = evt;
+            await this.SendEventAsync(evt);
             taskResponseList.Add(response);
             // The list always holds exactly one response, and the third argument is null.
             return new ACAdapterDiagnosis(this.MetaData, taskResponseList, null);
         }
+
+        /// <summary>
+        /// Writes the payload of the event. The test has already finished by now, so a failing
+        /// writer is recorded in EventWriteError and does not discard the result.
+        /// </summary>
+        private async Task SendEventAsync(EventEntry135 evt)
+        {
+            // Built outside the try: a payload that cannot be built is not a fault of the event
+            // writer, and is still thrown.
+            var payload = evt.GetPayload();
+            try
+            {
+                await this._eventWriter.WriteEventAsync(payload);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a failed write, so the caller still sees it.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.EventWriteError = ex;
+            }
+        }
     }
 }
